The HTTP test server gives up for good as soon as handling a single request goes wrong. That request never gets a reply, later ones go unanswered too, and the client only sees a wait. A failed request should get an error status straight away and the server should carry on until the listener is closed, with a test that holds it to that.

In Serve one try block surrounds the whole while loop, so the catch marked "listener stopped" receives two different things. One is GetContext throwing because the listener has been closed, which is the normal end. The other is any exception raised while a request is being answered. Both leave the loop and end the thread, yet in the second case the listener is still open: it accepts connections that nobody collects any more. The cause of the failure is swallowed as well, so a test that runs into this looks like a slow or broken client.

The echo for paths under /test/ gives a concrete way in. For /test/audio.cgi?volume the query is "?volume", Substring(1) gives "volume", and the body becomes "0200 volume=42". For /test/audio.cgi the query is an empty string, Substring(1) throws ArgumentOutOfRangeException, and the thread is finished with no reply sent. A following request for /page then waits as well, although nothing is wrong with it. With the new lines the first request gets status 500 and /page gets "hello /page". A client that goes away while the reply is being written can end the thread in the same way.

I could make the echo tolerate an empty query, but that only closes one way into the problem and would quietly accept a request that no CGI call should be making. The fault is the scope of the try, so I put it inside the loop. Whether ctx has been assigned tells the two cases apart: if it is still null, GetContext itself threw and Serve returns as it does now; otherwise only this request failed. Returning on null, and not going round to check IsListening again, also rules out a busy loop should GetContext keep throwing.

Sending the error reply can fail too, for instance when the client has gone or the response is already closed. An exception that escapes a background thread would bring down the test process, and no outer catch remains to stop it. Fail therefore has its own try, and when it cannot send the 500 it aborts the response, which drops the connection. Requests that succeed go through the same statements as before and get the same bodies and status codes.

The test should pin both halves: the bad request gets an answer, and the next one is still served. It asks for /test/audio.cgi through HttpGetPage and expects an empty string with InternalServerError in LastHttpStatusCode, then fetches /page with HttpUtil.HttpGet. The neighbouring assertion shows LastHttpStatusCode being kept for a 404; HttpGetPage probably treats a 500 alike, and that is the one assumption about the client that still has to be checked by running it.

@@ -41,15 +41,17 @@
 
         private void Serve()
         {
-            try
+            while (mListener.IsListening)
             {
-                while (mListener.IsListening)
+                HttpListenerContext ctx = null;
+                try
                 {
-                    HttpListenerContext ctx = mListener.GetContext();
+                    ctx = mListener.GetContext();
                     mLastAuth = ctx.Request.Headers["Authorization"];
                     string path = ctx.Request.Url.PathAndQuery;
                     // The query is echoed without its '?', and one with no '=' gets "=42"
                     // appended: a get of volume reads back 42, and a set of volume=7 reads back 7.
+                    // With no query at all Substring throws, and the catch below answers 500.
                     string body = path.StartsWith("/test/") ? "0200 " + ctx.Request.Url.Query.Substring(1) + (path.Contains("=") ? "" : "=42")
                         : path.StartsWith("/missing") ? null : "hello " + path;
                     ctx.Response.StatusCode = body == null ? 404 : 200;
@@ -57,10 +59,30 @@
                     ctx.Response.OutputStream.Write(data, 0, data.Length);
                     ctx.Response.Close();
                 }
+                catch (Exception)
+                {
+                    if (ctx == null)
+                    {
+                        // listener stopped
+                        return;
+                    }
+                    // Only this request failed, so the loop goes on to the next one.
+                    Fail(ctx);
+                }
+            }
+        }
+
+        private static void Fail(HttpListenerContext ctx)
+        {
+            try
+            {
+                ctx.Response.StatusCode = 500;
+                ctx.Response.Close();
             }
             catch (Exception)
             {
-                // listener stopped
+                // the client has gone or the reply was already under way
+                ctx.Response.Abort();
             }
         }
 
@@ -97,5 +119,15 @@
             Assert.Equal("", comm.HttpGetPage("http://" + mHost + "/missing", false));
             Assert.Equal(HttpStatusCode.NotFound, comm.LastHttpStatusCode);
         }
+
+        [Fact]
+        public void ServerKeepsAnsweringAfterAFailedRequest()
+        {
+            Communicate comm = new Communicate(mHost, false);
+            // A path under /test/ without a query leaves the server nothing to echo.
+            Assert.Equal("", comm.HttpGetPage("http://" + mHost + "/test/audio.cgi", false));
+            Assert.Equal(HttpStatusCode.InternalServerError, comm.LastHttpStatusCode);
+            Assert.Equal("hello /page", HttpUtil.HttpGet("http://" + mHost + "/page"));
+        }
     }
 }
